On the overview intelligence graph, an entry that has only just been started looks the same as one never touched. Its bar is drawn strictly in proportion to the highest score, so next to a strong leader it shrinks to less than a unit, and the icons give no hint either.

A learner should see at a glance which areas hold any experience. Any entry with experience needs a clearly visible bar, and the icon of an entry with none should look faded. Larger bars must keep their proportions, and designers should be able to tune both effects in the inspector.

RefreshView takes maxExp from scoreList[maxIndex] and, for each bar, adds scoreList[i]/maxExp to dataList, or 0 when maxExp is not above zero. That is a faithful linear scale, and it is right for comparing entries of similar size. It fails at the low end: the ratio of a freshly started entry against a strong leader is so close to zero that the bar has practically nothing to draw. ResetView doesn't help, because its loop gives each icon a sprite name and each line background a colour by index alone, with no regard to the score.

With scores 900, 450, 3 and 0 on bars whose foreground is 200 high, the present ratios are 1, 0.5, about 0.0033 and 0. In units of height that is 200, 100, about 0.67 and 0. The third entry has real experience and the fourth has none, yet on screen they are the same empty bar. The graph therefore hides the first step a learner takes in an area.

I want two signals that agree. An entry with experience gets a bar no shorter than a small fixed height, and an entry without any gets a faded icon. The floor alone would nearly do, but a short bar beside an empty one is a subtle cue on a small graph. The faded icon says the same thing from the other side, and it also makes sense when every bar is empty.

The floor belongs in units of height and not in ratio. What has to be visible is a length on screen, and a ratio such as 0.04 means different lengths on bars of different heights. Dividing minBarHeight by the bar's own foregroundWidget.height gives the ratio that SetGraphValueData needs. At the default of 8, the example becomes 1, 0.5, 0.04 and 0, or 200, 100, 8 and 0 units. I cap the floor at 1 so that a careless inspector value can't push a bar past full, and I skip it when the height is not positive, which avoids a division by zero.

I consider squeezing the whole scale into the range above the floor, which would keep every pair of scores in strict order. It would also move nearly every bar: 450 out of 900 would no longer sit at half height. A plain lower limit leaves everything above the floor where it is now. The cost is that 3 and 30 out of 900 both draw at 8 units, where they would be about 0.67 and 6.67. I accept that, since the graph is a quick overview and the aim is to separate started from not started. The leader still gets exactly 1, so anything that depends on the leading bar's ratio gets the same value.

For the icons I use the widget's alpha and leave its colour alone, so the sprite keeps its look and merely recedes. The icons may have been authored with an alpha other than 1, so I remember each one's alpha the first time and multiply from that. This matters because ResetView can run more than once. Multiplying the current alpha by 0.35 each time would give 0.35, then 0.1225, and an entry that later gains experience would never return to its proper brightness. With the remembered value, an icon authored at 1 is either 1 or 0.35, however often the view is reset.

Some boundaries need care. When every score is zero, all ratios stay 0 as today and every icon is faded. The icon loop runs over intellIconArray and currently never reads scoreList, so the fading must not start failing if there are more icons than scores; an icon without a score counts as not started. A negative score, which is probably never produced, now yields an empty bar where it would yield a negative ratio today. The limit also means that every started bar has its foregroundWidget read, so each bar in the prefab needs one assigned. That is probably the case already, but it has to be checked in the scene.

AllViewController calls ResetView, RefreshView and ShowNewIcon, and all three keep their signatures. The two new settings are public fields with initial values, as the other inspector fields here are public, so existing prefabs should pick up 8 and 0.35 without being touched. The class comment describes bars scaled purely against the highest value, which stops being the full truth, so it needs to mention the minimum height and the faded icons.

A test should pin the ratios for 900, 450, 3 and 0 at height 200, and add 36, whose ratio of 0.04 meets the floor exactly. It should confirm that an all-zero list gives only zeros, and that a minimum taller than the bar gives 1 and no more. For the icons, it should reset twice with a zero score and expect the same alpha both times, then give that entry experience, reset again and expect the authored alpha back.

@@ -1,7 +1,9 @@
 /*
  * Draws the small intelligence bar graph on the overview page. ResetView loads the experience
- * values, finds the highest entry and colors the icons and line backgrounds. RefreshView scales
- * the bars against that highest value, moves the crown above it and starts the motion at once.
+ * values, finds the highest entry, colors the icons and line backgrounds and fades the icons of
+ * entries without experience. RefreshView scales the bars against that highest value, keeps every
+ * started entry at a visible minimum height, moves the crown above the highest bar and starts the
+ * motion at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 	public UISprite[] intellIconArray;
 	public List<ApplyColor> lineBgColorArray;
 	public GameObject newIcon;
+	// Shortest filled height of a bar whose entry holds any experience, in the units of
+	// foregroundWidget.height.
+	public float minBarHeight = 8f;
+	// Share of its own alpha an icon keeps while its entry holds no experience.
+	public float idleIconAlpha = 0.35f;
+	
+	// Alpha of each icon as authored, read once before the first fade.
+	private float[] iconAlphaArray;
 	
 	private List<int> scoreList = new List<int>();
 	private int maxIndex;
@@ -42,6 +52,8 @@
 			// entries.
 			lineBgColorArray[i].ChangeColor(DLAColor.intellColor70Array[i]);
 		}
+		
+		RefreshIconAlpha();
 	}
 
 	public override void RefreshView ()
@@ -51,10 +63,7 @@
 		float maxExp = scoreList[maxIndex];
 		for (int i=0; i < graphMotion.prgBarArray.Length; i++)
 		{
-			if (maxExp > 0f)
-				dataList.Add(scoreList[i]/maxExp);
-			else
-				dataList.Add(0f);
+			dataList.Add(GetBarRatio(i, maxExp));
 		}
 		graphMotion.SetGraphValueData(dataList);
 		
@@ -74,6 +83,42 @@
 		graphMotion.StartMotion();
 	}
 
+	// Fill ratio of one bar. Entries without experience stay empty, all others are raised to
+	// minBarHeight if their share of maxExp would be shorter than that.
+	private float GetBarRatio(int index, float maxExp)
+	{
+		if (maxExp <= 0f || scoreList[index] <= 0)
+			return 0f;
+		
+		float ratio = scoreList[index]/maxExp;
+		float barHeight = graphMotion.prgBarArray[index].foregroundWidget.height;
+		if (barHeight <= 0f)
+			return ratio;
+		
+		float minRatio = Mathf.Min(minBarHeight/barHeight, 1f);
+		return Mathf.Max(ratio, minRatio);
+	}
+
+	private void RefreshIconAlpha()
+	{
+		if (iconAlphaArray == null)
+		{
+			iconAlphaArray = new float[intellIconArray.Length];
+			for (int i=0; i < intellIconArray.Length; i++)
+				iconAlphaArray[i] = intellIconArray[i].alpha;
+		}
+		
+		// Always start from the authored alpha, so repeated resets do not fade an icon further.
+		for (int i=0; i < intellIconArray.Length; i++)
+		{
+			bool isStarted = i < scoreList.Count && scoreList[i] > 0;
+			if (isStarted)
+				intellIconArray[i].alpha = iconAlphaArray[i];
+			else
+				intellIconArray[i].alpha = iconAlphaArray[i] * idleIconAlpha;
+		}
+	}
+
 	public void ShowNewIcon(bool isSample)
 	{
 		if (isSample)
